Reading UserAccessLevel on a variable loses the history and semantic-change bits for every user, even one with full read and write permission. Clients then treat history that the variable offers as forbidden. The attribute should show the variable's own levels minus what the user may not do: history reading follows read permission, history writing follows write permission, and semantic change is shown to everyone.

The UserAccessLevel branch ands variableInfo.AccessLevel with whatever GetUserAccessLevel returns. That helper starts from AccessLevels.None and can only ever add CurrentRead, CurrentWrite, StatusWrite and TimestampWrite. Any other bit the variable carries is therefore cleared by the mask, whoever is asking. The result reads as "this user may not", when in truth nobody has checked anything about that bit.

In the OPC UA access level byte, the bits missing from the mask are HistoryRead at 0x04, HistoryWrite at 0x08 and SemanticChange at 0x10. Take a variable with 0x05, current and history reading, and a user who holds both permissions. The present mask is 0x63, so the answer is 0x01 and a client would conclude that history is off limits. With the new logic nothing is denied, so the answer is 0x05. For a variable with 0x1F and a user with read permission only, the present answer is 0x01. The new one is 0x15: the current and history write bits go, while both read bits and the semantic-change bit stay.

I could keep the additive mask and just add the missing bits to it, but then any level nobody thought of is again silently denied, which is how this came about. Starting from the variable's own levels and removing what a missing permission covers puts the default the right way round. SemanticChange needs no special handling that way: it describes the variable, not a right of the user, so it simply survives. One visible consequence is that a user with neither permission now gets 0x10 for a variable with 0x11, where the answer today is 0.

History has no permission check of its own in this helper, which asks only for UserAccessMask.Read and UserAccessMask.Write. Write permission already covers value, status and timestamp together, so letting each history bit follow its matching permission fits that grouping. Whether UserAccessMask has finer history members still has to be checked; if it does, they could refine this later. The attribute only informs clients, and actual history access is probably decided elsewhere. I write the two history bits as numeric values, because I only know the four existing AccessLevels names from this code. The level is cast straight to the Byte that goes out, so the positions have to be the OPC UA ones anyway.

The helper now needs the variable, so it takes an IVariableInfo, as a private method it affects no other class. VirtualIoManager calls ReadAttribute with the same arguments as before. A test should pin down all four permission combinations against a variable with 0x7F: both permissions give 0x7F, read only gives 0x15, write only gives 0x7A, and neither gives 0x10. It should also keep the plain case, where current read and write with read permission alone still yields CurrentRead, and confirm that a level absent from the variable never appears in the answer.

@@ -189,10 +189,10 @@
                     {
                         if (dataInfo is IVariableInfo variableInfo)
                         {
-                            // The variable's own levels are masked by what the user may do. For
-                            // example, a variable with CurrentRead and CurrentWrite, read by a
-                            // user with read access only, yields CurrentRead.
-                            return new DataValue(new Variant((Byte) (variableInfo.AccessLevel & GetUserAccessLevel(context, nodeAttributeHandle))));
+                            // The variable's own levels, less those the user has no permission
+                            // for. For example, a variable with CurrentRead and CurrentWrite, read
+                            // by a user with read access only, yields CurrentRead.
+                            return new DataValue(new Variant((Byte)GetUserAccessLevel(context, nodeAttributeHandle, variableInfo)));
                         }
 
                         break;
@@ -251,21 +251,34 @@
         }
 
         /// <summary>
-        /// Starts from None and adds bits for each granted permission; write permission grants
-        /// value, status and timestamp writes together.
-        /// </summary>
-        private static AccessLevels GetUserAccessLevel(RequestContext context, NodeAttributeHandle nodeAttributeHandle)
-        {
-            AccessLevels accessLevel = AccessLevels.None;
-
-            if (nodeAttributeHandle.UserAccessManager.HasAccess(context, nodeAttributeHandle, UserAccessMask.Read))
-            {
-                accessLevel |= AccessLevels.CurrentRead;
+        /// Levels that need read permission: current read and history read (OPC UA bit 0x04).
+        /// </summary>
+        private const AccessLevels ReadPermissionLevels = AccessLevels.CurrentRead | (AccessLevels)0x04;
+
+        /// <summary>
+        /// Levels that need write permission: value, status and timestamp writes, and history
+        /// write (OPC UA bit 0x08).
+        /// </summary>
+        private const AccessLevels WritePermissionLevels = AccessLevels.CurrentWrite | AccessLevels.StatusWrite
+            | AccessLevels.TimestampWrite | (AccessLevels)0x08;
+
+        /// <summary>
+        /// Starts from the variable's own levels and removes those of each missing permission.
+        /// Levels that are no user right, such as semantic change, are kept for every user.
+        /// </summary>
+        private static AccessLevels GetUserAccessLevel(RequestContext context, NodeAttributeHandle nodeAttributeHandle,
+            IVariableInfo variable)
+        {
+            AccessLevels accessLevel = variable.AccessLevel;
+
+            if (!nodeAttributeHandle.UserAccessManager.HasAccess(context, nodeAttributeHandle, UserAccessMask.Read))
+            {
+                accessLevel &= ~ReadPermissionLevels;
             }
 
-            if (nodeAttributeHandle.UserAccessManager.HasAccess(context, nodeAttributeHandle, UserAccessMask.Write))
-            {
-                accessLevel |= AccessLevels.CurrentWrite | AccessLevels.StatusWrite | AccessLevels.TimestampWrite;
+            if (!nodeAttributeHandle.UserAccessManager.HasAccess(context, nodeAttributeHandle, UserAccessMask.Write))
+            {
+                accessLevel &= ~WritePermissionLevels;
             }
 
             return accessLevel;
